The hotkey bar keeps track of which hotkey the pointer is over, and a dropped item lands there, but the bar itself gives the player no sign of which one that is. With small slots side by side it is easy to drop an item on the wrong hotkey. Make the hotkey that would receive a drop stand out by drawing it slightly larger, and return it to normal size once it stops being the target, including after a drop. Designers should be able to adjust the effect in the Inspector or turn it off. Where drops land must not change.

The bar already knows what the player needs to see. CurrentHoverSlot holds the index of the hotkey under the pointer, or -1 for none. OnEnterSlot stores the index it is given, OnExitSlot puts -1 back, and the comment on the field says every drop handler resets it to -1 whether or not a move happened. That number decides where a dropped item goes, yet it is a plain private int, and assigning it has no effect on anything the player can look at.

So the need is feedback, and the natural source for it is that same index. I could build a separate highlight driven by the enter and exit events alone, but it would drift from the real target. After a drop the index returns to -1 while the pointer is still resting on the slot. A highlight that listened only for exit would stay lit and claim a target that the bar no longer has.

That leads me to turn CurrentHoverSlot into a property with the same name, backed by a private hoverSlot that starts at -1. Its setter returns early when the value is unchanged. Otherwise it puts the old slot back to normal size, stores the new index and enlarges the new slot. Every place that reads or assigns CurrentHoverSlot keeps its wording and its result, and a handler written later cannot forget the visual side. Calling a helper from each handler would also work, but it would spread one rule over many places.

For the effect itself I choose scale. A tint or an outline would need to know which graphic inside the hotkey prefab to touch, and the bar should not depend on that. The transform of the instantiated object is always at hand, since AddUISlot already parents it to hotKeysList. Unity's layout groups normally control position and size but leave localScale alone, so growing a slot should not push its neighbours around. If the list has a layout group set to take child scale into account, neighbours would shift a little, and that is worth a look in the scene.

The normal size must be remembered rather than assumed to be one. The prefab may carry its own scale, and SetParent with false keeps the local values it came with. I record the transform and its localScale straight after Init, in two arrays allocated in Setup beside hotKeySlots and with the same length, Definitions.MAXHOTKEY. Reading the scale after Init means that anything Init does to it counts as normal. Restoring always starts from the recorded value, so repeated hovering cannot accumulate rounding errors.

Take a hotkey at index 2 whose local scale is (1, 1, 1). Today OnEnterSlot(2) changes CurrentHoverSlot from -1 to 2 and this class leaves the scale at (1, 1, 1). With the new setter and the default hoverScale of 1.1, the index becomes 2 in the same way and the scale becomes (1.1, 1.1, 1). OnExitSlot(2) then sets the index to -1 as it does now, and the scale goes back to (1, 1, 1). If the prefab were authored at 0.8 instead, the hovered size would be about 0.88 in x and y, and leaving would restore 0.8.

Now take a move from index 2 to index 3. The event system normally sends the exit before the enter, so the index goes 2, -1, 3, and slot 2 shrinks before slot 3 grows. If an enter for 3 arrived with no exit first, the setter would still restore slot 2, because it always handles the previous index before taking the new one. At most one slot is therefore enlarged at any time. One ordering is not rescued: an exit for 2 that arrives after the enter for 3 clears the index today, and it would clear the highlight as well. I leave that alone, since the highlight should show what the bar will really do.

The setting is a public float with a Range from 1 to 1.5. At 1 the hovered size equals the normal size, which serves as the off switch without a separate bool. I do not allow values below 1, because a slot that shrinks away from a pointer near its edge would lose the pointer, grow back, catch it again and flicker. Growing has no such problem as long as the pivot lies within the slot. An existing prefab or scene object that has no stored value for the field takes the initializer, so the effect is on by default, which is what the request asks for.

An enlarged slot can overlap its neighbours slightly, and siblings later in the hierarchy are drawn over it. Bringing it to the front with a sibling index change would reorder the bar under a layout group, so I accept the small overlap. A default of 1.1 keeps it modest.

The setter now touches a scene object where only an integer was written before, so it must not introduce an exception. The helper skips -1, and it also skips an entry whose transform is null, which covers a slot that has been destroyed while the index still pointed at it. In that case the index is still updated exactly as today and only the visual step is dropped. I keep the change of size immediate. An animated one would need a coroutine, and starting one on an inactive object is an error in Unity.

Outside this class nothing should have to move. HudController holds the bar in a public ui_HotKeys field and GameStart fills it, and neither depends on how the hover index is stored. One thing still has to be checked: whether the slot view animates its own localScale, because two writers would then compete for it.

A test should pin the sizes and the target together. It should enter a slot and expect x and y multiplied by hoverScale with z untouched, then leave and expect the recorded scale exactly. It should drop while hovering and expect normal size without any exit event. It should enter one slot straight after another and expect only the second enlarged. With hoverScale at 1 the scale should never differ from the recorded one, and a slot with a scale other than one should return to its own value.

@@ -1,9 +1,10 @@
 /*
  * Hotkey bar. It creates one slot view per hotkey index and wires its pointer events to this bar
  * and to the inventory, crafting, storage, shop and delete panels. Entering and leaving slots
- * records the hovered index. A drop from the inventory, discovery list, storage or another hotkey
- * then asks the hotkey controller to move the item onto the hovered hotkey. The current hotkey is
- * reselected after inventory and hotkey moves, and whenever the controller clears a hotkey item.
+ * records the hovered index, and the slot at that index is drawn enlarged for as long as it is the
+ * drop target. A drop from the inventory, discovery list, storage or another hotkey then asks the
+ * hotkey controller to move the item onto the hovered hotkey. The current hotkey is reselected
+ * after inventory and hotkey moves, and whenever the controller clears a hotkey item.
  */
 using UnityEngine;
 
@@ -13,13 +14,47 @@
     public Transform hotKeysList;
     public GameObject hotKeyPrefab;
 
+    /// <summary>
+    /// Size of the hovered hotkey relative to its normal size; 1 turns the highlight off.
+    /// Values below 1 are not offered, because a slot that shrinks away from a pointer near its
+    /// edge would receive exit and enter events in turn and flicker.
+    /// </summary>
+    [Range(1f, 1.5f)]
+    public float hoverScale = 1.1f;
+
     private UI_HotKeySlot[] hotKeySlots;
+
+    // Transform and normal local scale of each slot, indexed like hotKeySlots.
+    private Transform[] slotTransforms;
+    private Vector3[] slotScales;
+
+    // Backing value of CurrentHoverSlot; assign the property instead so the highlight follows.
+    private int hoverSlot = -1;
 
     /// <summary>
     /// Index of the hotkey under the pointer, or -1 for none; every drop handler resets it to -1
-    /// whether or not a move happened.
+    /// whether or not a move happened. Assigning it also moves the highlight, so the enlarged slot
+    /// is always the one a drop would land on.
     /// </summary>
-    private int CurrentHoverSlot = -1;
+    private int CurrentHoverSlot
+    {
+        get
+        {
+            return hoverSlot;
+        }
+        set
+        {
+            if (hoverSlot == value)
+            {
+                return;
+            }
+            // The previous slot is restored first, so at most one slot is enlarged at a time.
+            ScaleSlot(hoverSlot, 1f);
+            hoverSlot = value;
+            ScaleSlot(hoverSlot, hoverScale);
+        }
+    }
+
     private int currentSelectedHotKey;
 
     private void Start()
@@ -32,6 +67,9 @@
         // DeselectAllBut loops over every entry and ReselectCurrentHotkey indexes into this array,
         // so both need the entries filled by AddUISlot.
         hotKeySlots = new UI_HotKeySlot[Definitions.MAXHOTKEY];
+        // Also filled by AddUISlot; ScaleSlot reads both when the hovered index changes.
+        slotTransforms = new Transform[Definitions.MAXHOTKEY];
+        slotScales = new Vector3[Definitions.MAXHOTKEY];
     }
 
     public UI_HotKeySlot AddUISlot(InventorySlot invSlot, int slotIndex)
@@ -40,6 +78,10 @@
         go.transform.SetParent(hotKeysList, false);
         hotKeySlots[slotIndex] = go.GetComponent<UI_HotKeySlot>();
         hotKeySlots[slotIndex].Init(invSlot, true, slotIndex);
+
+        // The prefab may have a scale of its own, so the normal size is recorded, not assumed.
+        slotTransforms[slotIndex] = go.transform;
+        slotScales[slotIndex] = go.transform.localScale;
 
         hotKeySlots[slotIndex].onSelectSlot += DeselectAllBut;
 
@@ -128,4 +170,22 @@
     {
         CurrentHoverSlot = -1;
     }
+
+    /// <summary>
+    /// Draws a slot at the given multiple of its normal size; a factor of 1 restores it.
+    /// Does nothing for index -1.
+    /// </summary>
+    private void ScaleSlot(int slot, float factor)
+    {
+        // A slot destroyed while hovered has no transform left to scale.
+        if (slot == -1 || slotTransforms[slot] == null)
+        {
+            return;
+        }
+        // Always computed from the recorded scale, so repeated hovering cannot drift.
+        Vector3 scale = slotScales[slot];
+        scale.x *= factor;
+        scale.y *= factor;
+        slotTransforms[slot].localScale = scale;
+    }
 }
